When this stereo-pair test fails, the failure text says too little to act on. If the first pass never finishes, the report is a bare false from `Assert.True`. When the radii miss the half-width, it shows only a sum and a range. When a joint breaks the mirror check, it prints two numbers without saying which joint or which coordinate. Each failure should read as a sentence that names what went wrong and where, with the values involved. Every check must stay exactly as strict as it is today.

The test runs `Program.Main` on a background thread, waits for a pass to finish, and swaps in a generator that makes the next pass predictable. It then checks four things: the fitted radii, the left and right joint positions, the captured picture, and the next pass. Only the pixel count and the final wait carry their own failure text. Everything else relies on the assertion library's default wording. For a test that runs a drawing loop for up to two minutes, a failure such as "Assert.True() Failure" is a dead end. It does not say whether `TLL` stayed empty or `N` never reached `K`.

The radius check is the clearest case. `AssertFittedToTheHalf` sums the absolute values of `R1` to `Rn` and hands the sum to `Assert.InRange` with bounds 0.9 * 300 and 300. Suppose the arms reach 310. The report then shows 310 against [270, 300], with no sign of how many arms there were, which `LL` produced that count, which radius is too large, or which of the two calls failed. I want the helper to take a short phrase naming the moment of the check. It should gather the radii into an array first. Then one message can carry the phrase, the arm count, `Program.LL`, the sum, the bounds and the radii themselves.

`Assert.InRange` has no message parameter, so the range test becomes `Assert.True(reach >= 0.9 * 300 && reach <= 300, ...)`. That is the same inclusive test on both ends. A NaN sum fails both forms, because every comparison with NaN is false. The sum still uses a lambda around `Math.Abs`, as it does now, so overload resolution does not change.

The joint loop needs the most care. `Assert.Equal(double, double, 9)` rounds both values to nine places and compares the rounded results with `Equals`, not `==`. So a NaN on both sides counts as equal there. `Assert.NotEqual` on two doubles also goes through the default equality, so a NaN pair counts as "equal" and fails. To keep exactly that behaviour while adding a joint number to the message, I compare `Math.Round(yLeft, 9).Equals(Math.Round(yRight, 9))` and `!xLeft.Equals(xRight)`. Plain `==` and `!=` would let a NaN pair through the second check, which would loosen it. The locals are named `yLeft`, `yRight`, `xLeft` and `xRight` to stay clear of the `left` used by the later `foreach`.

Take an example where `YL3` is 412.5 and `YR3` is 412.75. Today that gives an equality failure with two numbers and no index. With the new message the report reads "joint 3: YL3 = 412.5 but YR3 = 412.75; the halves should share their heights". For the mirror check, take `XL4` as 350 and `XR4` as 950. Both are 50 from their centres. The new report says joint 4 sits 50 from its centre in both halves, so the pair shows no depth. That is what the comparison against 300 and 900 is there to rule out.

The first wait gains a message naming the 90 second limit and the last seen `TLL`, `N` and `K`, so a hang can be told apart from a pass that never completed. The last wait already says "the radii were never fitted". I keep that wording and append `N` and `K`, because it is the same kind of hang seen from the other side. The two calls to the radius helper become "while the stereo pair holds" and "after the next pass is fitted". That tells a reader whether the pass Main drew or the pass driven by `NextToLowest` broke the fit.

Nothing else moves. The thread, the generator swap, the one second sleep, the picture checks and `Assert.Equal(2, Program.ZC)` stay as they are, and the comments above them remain true. `Field` and `NextToLowest` are untouched. The helper is private, so its new parameter affects no other code.

@@ -18,10 +18,14 @@
 
         private static double Field(string name) => (double)typeof(Program).GetField(name).GetValue(null);
 
-        private static void AssertFittedToTheHalf()
+        private static void AssertFittedToTheHalf(string when)
         {
             int arms = FittedArms.Count((int)Program.LL);
-            Assert.InRange(Enumerable.Range(1, arms).Sum(arm => Math.Abs(Field("R" + arm))), 0.9 * 300, 300);
+            double[] radii = Enumerable.Range(1, arms).Select(arm => Field("R" + arm)).ToArray();
+            double reach = radii.Sum(radius => Math.Abs(radius));
+            Assert.True(reach >= 0.9 * 300 && reach <= 300,
+                $"{when}: the {arms} arms for LL = {Program.LL} reach {reach}, outside [{0.9 * 300}, 300] " +
+                $"(radii {string.Join(", ", radii)})");
         }
 
         [Fact]
@@ -29,18 +33,23 @@
         {
             // The program never stops, so it runs on a background thread that ends with the test run.
             new Thread(Program.Main) { IsBackground = true }.Start();
-            Assert.True(SpinWait.SpinUntil(() => !string.IsNullOrEmpty(Program.TLL) && Program.N == Program.K, TimeSpan.FromSeconds(90)));
+            Assert.True(SpinWait.SpinUntil(() => !string.IsNullOrEmpty(Program.TLL) && Program.N == Program.K, TimeSpan.FromSeconds(90)),
+                $"the first pass did not finish within 90 s (TLL = \"{Program.TLL}\", N = {Program.N}, K = {Program.K})");
             // From now on Random(a, b) gives a + 1, so the next pass takes the ZC 2 branch and
             // keeps this pass's LL, with all new radii at 4 but the first arm's.
             PABCSystem.PABCSystem.Generator = new NextToLowest();
             // The last step takes some 35 ms; then the pair holds for 4 s.
             Thread.Sleep(1000);
 
-            AssertFittedToTheHalf();
+            AssertFittedToTheHalf("while the stereo pair holds");
             for (int joint = 1; joint <= 10; joint++)
             {
-                Assert.Equal(Field("YL" + joint), Field("YR" + joint), 9);
-                Assert.NotEqual(Field("XL" + joint) - 300, Field("XR" + joint) - 900);
+                double yLeft = Field("YL" + joint), yRight = Field("YR" + joint);
+                Assert.True(Math.Round(yLeft, 9).Equals(Math.Round(yRight, 9)),
+                    $"joint {joint}: YL{joint} = {yLeft} but YR{joint} = {yRight}; the halves should share their heights");
+                double xLeft = Field("XL" + joint) - 300, xRight = Field("XR" + joint) - 900;
+                Assert.True(!xLeft.Equals(xRight),
+                    $"joint {joint} sits {xLeft} from its centre in both halves, so the pair shows no depth");
             }
 
             Bitmap picture = GraphicsWindow.Capture();
@@ -54,9 +63,10 @@
             }
 
             // The next pass starts drawing only once its radii are fitted.
-            Assert.True(SpinWait.SpinUntil(() => Program.N < Program.K, TimeSpan.FromSeconds(30)), "the radii were never fitted");
+            Assert.True(SpinWait.SpinUntil(() => Program.N < Program.K, TimeSpan.FromSeconds(30)),
+                $"the radii were never fitted (N = {Program.N}, K = {Program.K})");
             Assert.Equal(2, Program.ZC);
-            AssertFittedToTheHalf();
+            AssertFittedToTheHalf("after the next pass is fitted");
         }
     }
 }
